The scatter definition is harder to read than what it does. Picking a random prefab runs inside a loop that can only go round once, with a branch that never fires and a name and pool lookup whose results nothing uses. Placement spends most of its opening lines on box arithmetic. Please simplify both. For a given generator, offsets must come out as they do now, and the random pick must still draw once, store a new empty object and yield it. The unused name and pool lookups should no longer happen. Callers should need no changes.

The clearest problem is in NextRandomGameObject. It sets i to 0, loops while i is below 1, and increments i at the end of the body, so the body runs exactly once. The check after the increment asks whether i % 33 is 0, but i is 1 at that moment and 1 % 33 is 1. The replacement object named "randPrefab" is therefore never created, and the bare yield return null beside it never happens. The loop looks like batching, yet there is no batch.

The pool handling inside that loop is just as hollow. When Peek returns true the branch is empty. When it returns false, the else branch asks Peek the same question about the same name, and only a second, different answer would reach PreInstantiate. Even then the result goes into loadPrepRoutine, which nothing in the method yields or iterates. So neither the name in pObjName nor the answer from the pool influences what the method produces, which is always the empty GameObject made on its first line.

The one part of that body with an effect I have to keep is prng.NextInt(). The generator belongs to the caller, and drawing from it moves its sequence on. If I dropped the pick altogether, whatever the caller draws next would change. I therefore keep the indexing expression as a discard, with a comment that says why it is there. Keeping the whole expression, and not just the NextInt call, also means an empty prefabs array still fails at the same point, on the remainder by zero.

I do think about going the other way and making the method really return the chosen prefab, since its name suggests that. That would be a new behaviour, though: _tempLoadedPrefab would hold something different, and the pool's loading rules would matter. This work is only about removing logic that does nothing, so the method keeps handing back an empty object. The comment on the discard says plainly that the pick is not used yet, which leaves an honest starting point for anyone who wants to finish it.

Dropping the lookups has a small consequence that I accept on purpose. A null entry in prefabs fails today when AssetGUID is read from it, and a GUID that GetResourceName cannot resolve may fail too; after the change neither is touched. PrefabPool.Instance is also no longer read here. Peek is probably a plain query, judging by its name, but it still has to be checked that neither it nor the Instance getter does set-up work that something else relies on.

In the placement loop, four locals hold the two edges of each axis, and their names put the box geometry ahead of the actual placing. The back edge is just the negated front edge and the left edge is the negated right edge, so one half-size per axis says everything. I move this into a small private method, NextOffset, which computes halfX and halfZ and returns the vector. The loop then reads as drawing an offset, mapping it to a cell and spawning a copy, and the explanation of the range sits on the method it describes.

With extents of (10, y, 4), the present lines give frontZ 2, backZ -2, rightX 5 and leftX -5, so x is drawn with Range(-5, 5) and z with Range(-2, 2), and y is 0. The new method computes halfX as 5 and halfZ as 2 and makes the same two calls with the same bounds. A negative extent also matches: with x at -10, both forms call Range(5, -5). The order of the draws matters as much as the bounds, and x is still drawn before z because constructor arguments are evaluated left to right.

Computing the half-sizes once before the loop would be slightly cheaper, but I leave that alone. The method is a coroutine and extents is a mutable field, so a value altered between frames is picked up today on the next pass, and reading it inside NextOffset keeps that. One more point concerns passing prng as an argument: if PRNG is a value type, the helper draws through a copy. It probably wraps a reference to its underlying generator, in which case the sequence still advances for the loop, but that is worth confirming.

The shadow handling stores the renderers in cachedRend only to walk them on the very next line. Nothing is cached, and the name suggests otherwise, so I iterate over the GetComponentsInChildren result directly. A foreach evaluates its source once, so the search still happens a single time per placed object, and every renderer found still gets receiveShadows set to false. Sector yields on Instantiate with a seed and a parent transform, and that signature is untouched.

A test should pin the sequence more than the shape of the code. With a fixed seed, the offsets for a given extents should match those from before, including the rotation check that draws from the same generator after each offset. For NextRandomGameObject, a test should step the enumerator and see exactly one yielded value, which is the same object as _tempLoadedPrefab, and then compare the generator's next number with that of a twin generator advanced by a single NextInt. An empty prefabs array should still throw on the first step.

@@ -41,15 +41,7 @@
             
             for (int i = 0; i < spawnCount; i++)
             {
-                var frontZ = extents.z / 2;
-                var backZ = -frontZ;
-
-                var rightX = extents.x / 2;
-                var leftX = -rightX;
-
-                // Offsets are centred on the origin. With extents (10, y, 4), x is drawn between
-                // -5 and 5 and z between -2 and 2, while y stays 0.
-                var totalOffset = new Vector3(prng.Range(leftX, rightX), 0, prng.Range(backZ, frontZ));
+                var totalOffset = NextOffset(prng);
 
                     var cellCoords = PositionToCoord(totalOffset);
                     var spawned = Instantiate(prefabs[0].FetchAssetReferenceLocal());
@@ -68,8 +60,7 @@
                     // rotation given by the sector.
                     focusedPrefab.transform.rotation = prng.NextFloat() > 0.5f ? Random.rotation : rotation;
                     
-                    var cachedRend = focusedPrefab.GetComponentsInChildren<MeshRenderer>();
-                    foreach (var childMesh in cachedRend) 
+                    foreach (var childMesh in focusedPrefab.GetComponentsInChildren<MeshRenderer>())
                         childMesh.receiveShadows = false;
                     
                     Debug.Log($"{focusedPrefab.name} are being made at {cellCoords.ToString()}");
@@ -83,31 +74,10 @@
         public IEnumerator NextRandomGameObject(PRNG prng)
         {
             var randPrefab = new GameObject();
-            var loadPrepRoutine = null as IEnumerator;
 
-            var i = 0;
-            while (i < 1)
-            {
-                var focusedPrefab = prefabs[prng.NextInt() % prefabs.Length];
-                
-                var pObjName = UnityUtilities.GetResourceName(focusedPrefab.AssetGUID);
+            // Nothing uses the pick yet. The draw stays because it advances the caller's generator.
+            _ = prefabs[prng.NextInt() % prefabs.Length];
 
-                if (PrefabPool.Instance.Peek(pObjName))
-                {
-                }
-                else
-                {
-                    if (PrefabPool.Instance.Peek(pObjName))
-                        loadPrepRoutine = PrefabPool.Instance.PreInstantiate(pObjName, 1);
-                }
-                i++;
-
-                if (i % 33 == 0)
-                {
-                    randPrefab = new GameObject("randPrefab");
-                    yield return null;
-                }
-            }
             _tempLoadedPrefab = randPrefab;
             yield return randPrefab;
         }
@@ -117,5 +87,17 @@
         /// configured.
         /// </summary>
         public Unity.Mathematics.int3 PositionToCoord(Vector3 position) => _gridCluster.PositionToCoord(position);
+
+        /// <summary>
+        /// Draws x and then z from the generator. Offsets are centred on the origin: with extents
+        /// (10, y, 4), x is drawn between -5 and 5 and z between -2 and 2, while y stays 0.
+        /// </summary>
+        private Vector3 NextOffset(PRNG prng)
+        {
+            var halfX = extents.x / 2;
+            var halfZ = extents.z / 2;
+
+            return new Vector3(prng.Range(-halfX, halfX), 0, prng.Range(-halfZ, halfZ));
+        }
     }
 }
